Constructing a material section from several profiles without a reference plane always ends in an error and no output. Yet the plane input's description already advises laying profiles on the XY-Plane, so users must wire in a plane that merely repeats that setup.

Give users an opt-in choice in the component's right-click menu to use World XY in that case. It should be off by default, saved with the definition, undoable, visible on the component, and reported with a remark when it applies. A plugged-in plane still wins, and single profiles behave as before. The errors and the plane input's description should match the new situation, including a separate error for zero profiles.

The component picks between constructors in a short chain. If a plane arrives, all profiles go into the section with that plane. If no plane arrives and there is exactly one profile, the constructor that takes a single profile is used. Everything else falls into the last branch, which raises an error and returns before any output is set. So several profiles without a plane can never produce a section, however the profiles are laid out.

That is stricter than the component's own guidance. The description of the plane input says that locating all the profile curves on the XY-Plane is advised, and that in this case a reference point can be plugged in instead. For someone who follows the advice and draws around the world origin, the plane that matters is simply World XY. The information is obvious, yet they still have to place and wire an extra component to state it.

I do not want to make World XY an automatic replacement for a missing plane. The origin matters as a reference point for orient, sweep and loft, so forgetting the plane is a real mistake for anyone whose profiles sit elsewhere, and the present error catches it. Turning that error into a result would change what existing definitions do. An explicit choice that starts switched off keeps the safeguard and helps those who want the shortcut.

An extra boolean input would be the other obvious route, but it alters the parameter layout that saved definitions are read back against, and it takes up canvas space for something that is set once. A menu entry avoids both. It is a setting of the component rather than data flowing through it, and the Grasshopper base class already offers the hooks for it: appending menu items, recording an undo event, and expiring the solution so that the result recomputes at once.

Because the setting lives on the component, it has to survive saving, copying and undo. Overriding Write and Read covers this, with one boolean stored alongside whatever the base class stores. A definition saved earlier has no such entry, so Read starts from false and only takes over a value when the key is found. That leaves old definitions with the option off. Read assigns through the property rather than the field, so the caption under the component follows the loaded value as well.

In the chain itself, the new case sits after the plane check and after the single-profile check. That order is deliberate. A plugged-in plane must win even when the option is on, and a lone profile must keep going through its own constructor instead of suddenly being given World XY. The new case therefore requires both the option and a count above one. It then uses the same list-and-plane constructor as the plugged-in case, so no new way of building a section is introduced.

Take three profiles and no plane. Under the present lines hasPlane is false and the count is not 1, so the error appears and the output stays empty. With the option on, the new case passes all three profiles together with Plane.WorldXY and adds a remark saying so. With the option off, the same input still ends in an error and no output. If a plane with its origin at (5, 0, 0) is plugged in while the option is on, the first branch still takes it and World XY plays no part.

The error text needs care too. Today an empty profile list without a plane gets the message about more than one profile, which does not describe that situation. Once the message also points to the menu, it would send such a user to an option that cannot help, because the option only applies above one profile. I therefore give zero profiles their own wording and let the message for several profiles mention both remedies. An empty list with a plugged-in plane is a separate matter and still reaches the list constructor.

A plane input that is wired but delivers a null probably also makes hasPlane false, so with the option on, World XY would be used there as well. That is a good reason to raise a remark every time the option takes effect and not rely on the caption alone: the caption says the option is on, while the remark says it actually decided the plane in this solution. A remark leaves the output usable, which suits a choice the user made.

Tests should pin down the combinations of option, plane and profile count: zero, one and several profiles, with and without a plane, in both states of the option. A round trip through Write and Read should keep the option on, and reading data without the key should leave it off. It is also worth checking by hand in Grasshopper that the menu entry shows its check mark, that undo restores both the setting and the caption, and that the project references the Windows Forms assembly the menu signature needs.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of MaterialProfiles into one MaterialSection with a single reference plane and a
  * name. When a plane is plugged in, it is always passed with all the profiles. Without a plane, a
- * section can only be built from exactly one profile. With zero or several profiles and no plane,
- * it reports an error and outputs nothing. The name is set on the section after it is constructed.
+ * section is built from exactly one profile, or from several on World XY when the fallback option in
+ * the component menu is on. With zero profiles, or several and the option off, it reports an error
+ * and outputs nothing. The name is set on the section after it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         {
         }
 
+        // Key under which the menu option is saved with the Grasshopper definition.
+        private const string WorldXYFallbackKey = "WorldXYFallback";
+
+        private bool worldXYFallback = false;
+
+        // When true, several profiles without a plugged-in plane share the World XY plane. The
+        // caption under the component shows that the option is on.
+        private bool WorldXYFallback
+        {
+            get { return worldXYFallback; }
+            set
+            {
+                worldXYFallback = value;
+                Message = worldXYFallback ? "XY Fallback" : string.Empty;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override System.Drawing.Bitmap Icon => Resources.mSect_const_008;
@@ -34,7 +52,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_MaterialProfile(), "Material Profiles", "MP", "Profile curves with material data. This can also be closed planar curves.", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Reference Plane", "Pl", "Reference plane for operations like orient, sweep and loft. This plane is used for all the material profile objects inside this material section. Even if the material profiles have different planes with different origins, this one will be used instead.\n(Plane origin location is important because it will be used as a reference point during different operations.)Plane Y-Axis should be the relative upwards vector of the profile curves. Locating all the profile curves on the XY-Plane is advised. If this is the case, you can plug in a reference point to this parameter.", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Reference Plane", "Pl", "Reference plane for operations like orient, sweep and loft. This plane is used for all the material profile objects inside this material section. Even if the material profiles have different planes with different origins, this one will be used instead.\n(Plane origin location is important because it will be used as a reference point during different operations.)Plane Y-Axis should be the relative upwards vector of the profile curves. Locating all the profile curves on the XY-Plane is advised. If this is the case, you can plug in a reference point to this parameter.\nMultiple profiles need a plane here, unless the World XY Fallback is switched on in the component menu.", GH_ParamAccess.item);
             // Because N has the default "Unnamed", the name normally comes from here, not from the
             // empty starting value in SolveInstance.
             pManager.AddTextParameter("Section Name", "N", "Name of the material section. (This doesn't do anything for now. But we can add some functionality to this later on.)", GH_ParamAccess.item, "Unnamed");
@@ -48,6 +66,34 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_MaterialSection(), "Material Section", "MS", "Multiple profile curves with different materials and a single reference plane (with reference point as its origin).", GH_ParamAccess.item);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "World XY Fallback", Menu_WorldXYFallbackClicked, true, WorldXYFallback);
+        }
+
+        private void Menu_WorldXYFallbackClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("World XY Fallback");
+            WorldXYFallback = !WorldXYFallback;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(WorldXYFallbackKey, WorldXYFallback);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this key load with the option off.
+            bool fallback = false;
+            reader.TryGetBoolean(WorldXYFallbackKey, ref fallback);
+            WorldXYFallback = fallback;
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,7 +113,7 @@
             MaterialSection materialSection = new MaterialSection();
 
             // The plane is checked before the profile count, so a plugged-in plane is used even
-            // when there is only one profile.
+            // when there is only one profile or the World XY fallback is on.
             if (hasPlane)
             {
                 materialSection = new MaterialSection(mProfiles, plane);
@@ -76,9 +122,18 @@
             {
                 materialSection = new MaterialSection(mProfiles[0]);
             }
+            else if (WorldXYFallback && mProfiles.Count > 1)
+            {
+                // The plane does not come from the input here, so the choice is reported.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No reference plane is plugged in, so World XY is used for all the profiles.");
+                materialSection = new MaterialSection(mProfiles, Plane.WorldXY);
+            }
             else
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "If there are more than one profile, a reference plane should be plugged in.");
+                string error = mProfiles.Count == 0
+                    ? "There are no material profiles to construct a section from."
+                    : "If there are more than one profile, a reference plane should be plugged in or the World XY Fallback should be switched on in the component menu.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                 // Returning here skips SetData, so the output stays empty and SectionName is never
                 // assigned.
                 return;
